In the custom games menu, pressing the Create or Join nav button with a keyboard or gamepad leaves the player with nothing focused. The pressed button goes non-interactable while it is selected, so the selection is lost and the menu can't be navigated further without a mouse. After a switch, focus should land on something usable. Designers should be able to choose, per panel, which control receives it. Where none is chosen or it can't be used, focus should go to the nav button that is still clickable. Existing scenes must work unchanged, and focus held elsewhere must not be taken.

The two click handlers are where the screen changes. Each activates its own panel, turns its own nav text white and sets its own button's interactable to false, and does the opposite for the other side. Making the active button non-clickable is deliberate, and the comment beside it says so: only the other button can then change the screen. I want to keep that.

The trouble is what that assignment does to focus. In Unity's UI library, a Selectable that is the event system's current selection clears that selection when it becomes non-interactable. A nav button pressed through the submit action is by definition the current selection. So the very press that switches the panel also throws away the focus, and nothing in either handler gives it to anyone else.

Take a gamepad player on the create screen with the join button selected. They press submit, OnJoinNavButtonClicked runs, _isInCreateScreen is true so the guard passes, and the join panel appears. When _joinNavButton.interactable becomes false, the current selection becomes null. Directional input has no starting point after that, so the player looks at a join panel they can't enter. The way back through the create button has the same problem in mirror image.

The simplest answer would be to leave the active button interactable, since the guards already make a second click harmless. I reject it because it changes how the active tab looks and behaves, and it contradicts the stated intent of the handler. Restoring focus after the fact is the smaller change in behaviour.

Where should focus go? The best target is usually the first control in the panel that has just opened, but the view can't guess that well. Picking whichever Selectable comes first in the hierarchy might land in a text field, which starts editing as soon as it is selected. That is a layout decision, so I make it an optional inspector reference for each panel, next to that panel's nav button and text.

The fallback has to work without any scene work, because existing scenes have neither reference set. The nav button of the hidden panel is the one object that this code has just made interactable, so it is the natural choice. The player keeps a position in the nav row and can move into the panel from there, assuming the buttons' navigation settings allow it, which still has to be checked in the scene.

With the new lines, the same gamepad player ends differently. If _joinFirstControl is unset, the join press leaves the create nav button selected. If it points at an enabled control inside the join panel, that control is selected instead. If the control is disabled or its panel is inactive, the IsActive and IsInteractable checks fail and the create nav button takes over again. A reference wired to the wrong panel by mistake ends in that same fallback.

Ordering matters here. Whether the pressed button holds the focus has to be read before interactable changes, because afterwards the answer is always no. The target has to be selected after both panels and both buttons have their new state, because the chosen control sits in a panel that was inactive a moment earlier and the fallback button was non-interactable. Writing that sequence twice in two mirrored handlers invites them to drift apart, so I move the switch into one ShowScreen routine that takes which side to show.

The merge is safe because the two bodies already do the same things in the same order: create panel, create text, create button, then the join trio, then the flag. Only the values flip. ShowScreen(true) gives SetActive(true), white text and interactable false on the create side, with SetActive(false), grey text and interactable true on the join side. ShowScreen(false) gives exactly the inverse. The guards stay in the handlers, and _isInCreateScreen is still assigned after both halves are done.

I only move focus when the nav button being deactivated actually holds it. Awake ends by calling OnCreateNavButtonClicked to build the initial state, and opening a view should not pull the selection away from wherever it is. At that moment there may also be no current event system at all, so the focus check treats that as not focused. For the actual hand-over I use Select on the target, which already does nothing without an event system.

The focus check also tolerates a missing nav button. Awake logs an unset reference and carries on, and my check now runs ahead of the panel activation. Without that tolerance a missing create button would fail two steps earlier than it does now, before the create panel is even activated. The routine still dereferences the required references directly afterwards, just as the handlers do, so I am not changing how a broken setup behaves.

The two new references must not join the required ones in Awake's error logging, since leaving them empty is a valid configuration. I note that beside the checks so nobody later adds the seemingly missing ones. The description at the top of the file says that Awake logs every missing reference, which would stop being true, so it has to say required reference and mention the focus rule.

One visible side effect concerns the mouse. A pointer press normally selects the button it hits, so a mouse click also counts as holding the focus, and the chosen control or the other nav button ends up selected where the selection is empty today. Depending on the button's colours that may show as a selected tint. I accept it, because a player who moves from mouse to gamepad then has a starting point, and telling the two kinds of press apart would need a second path into the handlers.

A play mode test should pin the outcome for both directions. With an event system present, select the join nav button, invoke its click and check that the join panel is active and that the selection is the create nav button when no control is set, then the configured control when one is. A non-interactable configured control should give the nav button again. One more case should select an unrelated object first, invoke the click, and check that the selection has not moved while the panels have.

@@ -3,13 +3,16 @@
  * _isInCreateScreen records which panel is showing. Each click handler returns at once if its
  * panel is already active; otherwise it activates its panel, hides the other, turns its own button
  * text white and makes its button non-interactable, and leaves the other button grey and
- * clickable. Awake logs every missing reference, subscribes the buttons and opens the create
- * panel; OnDestroy unsubscribes them.
+ * clickable. If its button held the keyboard or gamepad focus, the focus moves to the panel's
+ * first control, or to the other button when there is no such control to use. Awake logs every
+ * missing required reference, subscribes the buttons and opens the create panel; OnDestroy
+ * unsubscribes them.
  */
 namespace Source.Game.UI.Menus.CustomGames
 {
     using TMPro;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
     public sealed class CustomGamesView : MenuView
@@ -27,11 +30,21 @@
         [SerializeField] private TextMeshProUGUI _createNavText;
 
         /// <summary>
+        /// Optional. The control in the create panel that takes the focus when the player switches to it
+        /// </summary>
+        [SerializeField] private Selectable _createFirstControl;
+
+        /// <summary>
         /// Button to navigate to the Join Custom Game page. The text in this button must also be set since the positions of the buttons will be swapped
         /// </summary>
         [SerializeField] private Button _joinNavButton;
         [SerializeField] private TextMeshProUGUI _joinNavText;
 
+        /// <summary>
+        /// Optional. The control in the join panel that takes the focus when the player switches to it
+        /// </summary>
+        [SerializeField] private Selectable _joinFirstControl;
+
         [SerializeField] private CreateCustomGameController _createCustomGameController;
         [SerializeField] private JoinCustomGameController _joinCustomGameController;
 
@@ -83,6 +96,8 @@
             {
                 LogError($"{nameof(_joinCustomGameController)} is null!");
             }
+
+            // _createFirstControl and _joinFirstControl are optional, so unset ones are not logged.
 
             // Puts the view in a known state on load: create panel shown, join panel hidden, both
             // button styles set.
@@ -113,41 +128,74 @@
                 return;
             }
 
+            ShowScreen(true);
+        }
+
+        private void OnJoinNavButtonClicked()
+        {
+            if (!_isInCreateScreen)
+            {
+                return;
+            }
+
+            ShowScreen(false);
+        }
+
+        /// <summary>
+        /// Shows one panel, hides the other and styles both nav buttons to match. Hands the focus on
+        /// if the nav button of the panel being shown was holding it.
+        /// </summary>
+        private void ShowScreen(bool showCreate)
+        {
+            // Read before the buttons change, because a selected button loses the focus as soon as
+            // it is made non-interactable.
+            bool moveFocus = HasFocus(showCreate ? _createNavButton : _joinNavButton);
+
             // Create
-            _createCustomGameController.gameObject.SetActive(true);
-            _createNavText.color = SelectedButtonTextColor;
+            _createCustomGameController.gameObject.SetActive(showCreate);
+            _createNavText.color = showCreate ? SelectedButtonTextColor : UnselectedButtonTextColor;
             // The active panel's button is made non-clickable, so only the other button can change
             // the screen.
-            _createNavButton.interactable = false;
+            _createNavButton.interactable = !showCreate;
 
             // Join
-            _joinCustomGameController.gameObject.SetActive(false);
-            _joinNavText.color = UnselectedButtonTextColor;
-            _joinNavButton.interactable = true;
-
-            _isInCreateScreen = true;
-        }
-
-        private void OnJoinNavButtonClicked()
-        {
-            if (!_isInCreateScreen)
-            {
-                return;
-            }
-
-            // Create
-            _createCustomGameController.gameObject.SetActive(false);
-            _createNavText.color = UnselectedButtonTextColor;
-            _createNavButton.interactable = true;
-
-            // Join
-            _joinCustomGameController.gameObject.SetActive(true);
-            _joinNavText.color = SelectedButtonTextColor;
-            _joinNavButton.interactable = false;
-
-            // Flipping the flag last keeps the guards in both handlers consistent with which panel
-            // is now active.
-            _isInCreateScreen = false;
+            _joinCustomGameController.gameObject.SetActive(!showCreate);
+            _joinNavText.color = showCreate ? UnselectedButtonTextColor : SelectedButtonTextColor;
+            _joinNavButton.interactable = showCreate;
+
+            // Setting the flag after both halves keeps the guards in both handlers consistent with
+            // which panel is now active.
+            _isInCreateScreen = showCreate;
+
+            if (moveFocus)
+            {
+                MoveFocus(
+                    showCreate ? _createFirstControl : _joinFirstControl,
+                    showCreate ? _joinNavButton : _createNavButton);
+            }
+        }
+
+        private static bool HasFocus(Button navButton)
+        {
+            // There may be no event system yet when Awake opens the create panel.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || navButton == null)
+            {
+                return false;
+            }
+
+            return eventSystem.currentSelectedGameObject == navButton.gameObject;
+        }
+
+        /// <summary>
+        /// Selects the first control of the shown panel, or the nav button that is still clickable
+        /// when that control is unset, inactive or not interactable.
+        /// </summary>
+        private static void MoveFocus(Selectable firstControl, Button clickableNavButton)
+        {
+            bool canUseFirstControl = firstControl != null && firstControl.IsActive() && firstControl.IsInteractable();
+            Selectable target = canUseFirstControl ? firstControl : clickableNavButton;
+            target.Select();
         }
     }
 }
